The report window forgets what it is opened for. The two codes, their two names and the two date texts passed to its constructor are discarded, so the window has nothing to report on and nothing tells the user which report is in front of them. It also does not go away properly: closing it never releases the form, and its own exit command does nothing. The window should keep all six values, show them in its caption once it loads, and close and free itself when the user leaves. Existing calls to open it must keep working as written.

The constructor of browseReportTakh14 takes eight arguments and does nothing with any of them. Six describe the report itself: codeHesab, OnvanHesab, codeAnbar, nameAnbar, pAzTarikh and pTaTarikh. Because nothing is stored, the matching fields stay at their defaults for the life of the window, zero for the two codes and null for the four strings. The load handler has no statements either, so even a correctly opened window gives no hint of which combination was asked for.

The other end of the window's life has a more serious fault. Dispose(bool) is overridden with an empty body, so the base implementation never runs. In Windows Forms, closing a form that was opened with Show ends in a call to Dispose, and it is the base version that destroys the window handle and disposes the child controls. With the override swallowing that call, the close events can fire while the window itself is not torn down. A caller that wraps a ShowDialog call in a using block likewise gets no real release at the end of it.

These belong together because they are the two ends of one contract: a window should hold what it was opened with and let go when it is closed. I start with the constructor, which calls InitializeComponent and then assigns the six fields. Four parameters share their names with fields, so those assignments need a this-qualified target; writing codeAnbar = codeAnbar would compile and assign the parameter to itself. The comment above the constructor mentions only codeHesab and OnvanHesab as hiding fields, so I correct it to cover codeAnbar and nameAnbar as well.

The first two arguments, pESetrr and pCurrentUsers, are a different matter. Fennotro8Form probably has its own place for them, but how it expects to receive them still has to be checked. Adding private copies here could leave two sources for the same thing, so I keep them out of this work and say so in the comment. The signature does not change in type, order or count, so every existing call still compiles.

For the caption I use the existing load handler rather than building the text in the constructor. By the time Load is raised the fields are set, whatever order the constructor works in. The handler also has to be attached, because InitializeComponent is empty and does not subscribe it. I attach it there, which is the usual place for such wiring. I leave the resize and shown events alone, since the caption does not need them.

The caption contains only the values passed in and plain separators, so no new wording needs translating. Each name sits beside its code, and trimming removes the leading space when a name is null or empty. The two date texts are added only when at least one of them has content. If only one is present, the two dots still show which side is open.

Take an opening with codeHesab 3000000000, OnvanHesab "Cash", codeAnbar 4, nameAnbar "Main", and the texts "1402/01/01" and "1402/12/29". Today codeHesab and codeAnbar remain 0, the strings remain null and the load handler leaves the caption untouched. Afterwards the fields hold those six values and the caption reads "Cash 3000000000 - Main 4 - 1402/01/01 .. 1402/12/29". With codes 12 and 0, no names and two empty date texts, it reads "12 - 0", with no stray separator at the end.

In Dispose I release components only when disposing is true and the container exists, and then call base.Dispose(disposing) on both paths. The null check matters because InitializeComponent creates no container. The base call must not sit inside the disposing condition, since the finalizer path has its own work to do in the base class. I deliberately do not dispose dv: it may turn out to be a view that belongs to a shared table, and releasing something this window does not clearly own would swap one fault for another.

DoExit becomes a call to Close rather than to Dispose or Hide. Close gives closing handlers their chance to cancel and then follows the same path as the title bar button, so both ways out behave alike. It depends on the Dispose repair, because without the base call it would run into the same incomplete teardown. Which key or button leads to DoExit still has to be checked.

A test should open the window with distinct values for all six arguments, raise Load by showing it, and compare the caption, using a codeHesab above the int range so that any narrowing shows up. Further cases should cover missing names, one missing date text and both missing. For the teardown, it should show the form without a dialog, close it, and assert that IsDisposed is true. One thing to check by hand is whether Fennotro8Form sets its own caption after Load, since that would overwrite this one.

@@ -71,17 +71,43 @@
         /// <summary>
         /// NoInlining keeps each method here as its own stack frame. The argument order here is
         /// EnSetrr first and then user, the reverse of the other two forms. The parameters
-        /// codeHesab and OnvanHesab hide the fields of the same names, so storing them needs
-        /// this-qualified targets. pAzTarikh and pTaTarikh do not clash with any field.
+        /// codeHesab, OnvanHesab, codeAnbar and nameAnbar hide the fields of the same names, so
+        /// storing them needs this-qualified targets. pAzTarikh and pTaTarikh do not clash with
+        /// any field.
+        /// The six values that describe the report are kept for the life of the window. pESetrr
+        /// and pCurrentUsers have no field in this class and are not kept here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public browseReportTakh14(Utilities.EnSetrr pESetrr, DataBaseControlers.user pCurrentUsers, long codeHesab, string OnvanHesab, int codeAnbar, string nameAnbar, string pAzTarikh, string pTaTarikh)
         {
-        }
-
+            InitializeComponent();
+
+            this.codeHesab = codeHesab;
+            this.OnvanHesab = OnvanHesab;
+            this.codeAnbar = codeAnbar;
+            this.nameAnbar = nameAnbar;
+            this.AzTarikh = pAzTarikh;
+            this.TaTarikh = pTaTarikh;
+        }
+
+        /// <summary>
+        /// Puts the values the window was opened with into its caption. A missing name leaves only
+        /// its code, and the date part is left out when both date texts are empty.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void browseReportTakh14_Load(object sender, EventArgs e)
         {
+            string hesab = (OnvanHesab + " " + codeHesab).Trim();
+            string anbar = (nameAnbar + " " + codeAnbar).Trim();
+            string caption = hesab + " - " + anbar;
+
+            if (!string.IsNullOrEmpty(AzTarikh) || !string.IsNullOrEmpty(TaTarikh))
+            {
+                // With only one date text, the dots still show which side is open.
+                caption += " - " + (AzTarikh + " .. " + TaTarikh).Trim();
+            }
+
+            Text = caption;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +137,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+                components = null;
+            }
+
+            // Needed on both paths: the base class destroys the window handle and
+            // disposes the child controls.
+            base.Dispose(disposing);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,9 +158,14 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the window the same way as the title bar button, so that closing handlers still
+        /// get their chance to cancel.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DoExit()
         {
+            Close();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,9 +218,14 @@
         {
         }
 
+        /// <summary>
+        /// Attaches the load handler. Load is raised only when the window is first shown, after
+        /// the constructor has stored its values.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            Load += new EventHandler(browseReportTakh14_Load);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
